The basic portable scheme view keeps its pool heading and its five weekday names twice: once as the localizable default texts and once where the pool control is set up. Someone who rewords one copy can easily miss the other, and the two then disagree without any warning. Each default text should be written in one place only, with what users see and what translators work from unchanged.

The default wording of this pool exists in two independent copies. The `lsPoolControl1Heading` and `lsPoolControl1MediaItems_0` to `_4` fields, tagged with `TargetedLocalizedSetting`, hold "Daily (5)" and Monday to Friday. The set-up of `poolControl1` then spells out the same six strings again for `Heading` and `MediaItems`. Nothing ties the copies together. The localization step probably writes the `ls` values over the control's own, so a mismatch would tend to stay hidden until a text is missing from the localized settings or that step does not run, and then the stale copy would appear.

I want one source for each text, and private constants fit best. The shorter route is to let the control set-up read the `ls` fields directly, but those are mutable static fields, protected so that derived classes can reach them, and localization may well store translated text in them. The set-up would then begin from whatever was last stored there instead of the fixed defaults it begins from now. A constant cannot drift like that. A shared array of day names is also tempting, but `MediaItems` would then need a copy for every view, because a write to one element would otherwise reach all the others. Building a new array from constants, as the set-up already does from literals, avoids that question.

Take the heading. At present the field starts as "Daily (5)" and the control is assigned a separate "Daily (5)"; with the constant, both still receive "Daily (5)". If a maintainer rewords only the field to "Weekdays (5)" today, the control is still set up with "Daily (5)". Afterwards, the single rewording of `DefaultPoolControl1Heading` gives "Weekdays (5)" in both places. Item 2 works the same way: "Wednesday" goes to `lsPoolControl1MediaItems_2` and to the third array element, both from `DefaultPoolControl1MediaItems_2`.

The `ls` fields keep their names, their attributes with the target indexes, and their `protected static string` type, since localization or a derived class may rely on any of these. The order of assignments on the control stays too, with `Location` between `Heading` and `MediaItems`, so no setter runs earlier or later than before. The schemes that build this view pass only a media icon, so they are unaffected. One thing still has to be checked: constants are static fields to reflection, so the localization code should pick fields by attribute, as it probably does, and ignore the untagged ones. Another cost is that a visual designer may not resolve the constants, or may write plain literals back if it regenerates the set-up.

A test should build the view with default-language settings, find the control named "poolControl1", and check that its heading is "Daily (5)" and its items are Monday to Friday in that order. A second check worth having is that changing an element of one view's `MediaItems` leaves a newly built view with the full default list.

@@ -31,18 +31,27 @@
             }
         }
 
+        // Default texts of poolControl1, shared by the localized settings below
+        // and by the set-up of the control itself.
+        private const string DefaultPoolControl1Heading = "Daily (5)";
+        private const string DefaultPoolControl1MediaItems_0 = "Monday";
+        private const string DefaultPoolControl1MediaItems_1 = "Tuesday";
+        private const string DefaultPoolControl1MediaItems_2 = "Wednesday";
+        private const string DefaultPoolControl1MediaItems_3 = "Thursday";
+        private const string DefaultPoolControl1MediaItems_4 = "Friday";
+
         [TargetedLocalizedSetting("poolControl1", "Heading")]
-        protected static string lsPoolControl1Heading = "Daily (5)";
+        protected static string lsPoolControl1Heading = DefaultPoolControl1Heading;
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 0)]
-        protected static string lsPoolControl1MediaItems_0 = "Monday";
+        protected static string lsPoolControl1MediaItems_0 = DefaultPoolControl1MediaItems_0;
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 1)]
-        protected static string lsPoolControl1MediaItems_1 = "Tuesday";
+        protected static string lsPoolControl1MediaItems_1 = DefaultPoolControl1MediaItems_1;
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 2)]
-        protected static string lsPoolControl1MediaItems_2 = "Wednesday";
+        protected static string lsPoolControl1MediaItems_2 = DefaultPoolControl1MediaItems_2;
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 3)]
-        protected static string lsPoolControl1MediaItems_3 = "Thursday";
+        protected static string lsPoolControl1MediaItems_3 = DefaultPoolControl1MediaItems_3;
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 4)]
-        protected static string lsPoolControl1MediaItems_4 = "Friday";
+        protected static string lsPoolControl1MediaItems_4 = DefaultPoolControl1MediaItems_4;
 
 
 
@@ -75,14 +84,14 @@
             this.poolControl1.RectangleEdges = RectangleEdges.Top | RectangleEdges.Left | RectangleEdges.Bottom | RectangleEdges.Right;
             this.poolControl1.CycleIcon = CycleType.cycle3;
             this.poolControl1.FrequencyType = FrequencyType.Daily;
-            this.poolControl1.Heading = "Daily (5)";
+            this.poolControl1.Heading = DefaultPoolControl1Heading;
             this.poolControl1.Location = new System.Drawing.Point(10, 15);
             this.poolControl1.MediaItems = new string[] {
-                                                        "Monday",
-                                                        "Tuesday",
-                                                        "Wednesday",
-                                                        "Thursday",
-                                                        "Friday"};
+                                                        DefaultPoolControl1MediaItems_0,
+                                                        DefaultPoolControl1MediaItems_1,
+                                                        DefaultPoolControl1MediaItems_2,
+                                                        DefaultPoolControl1MediaItems_3,
+                                                        DefaultPoolControl1MediaItems_4};
             this.poolControl1.Name = "poolControl1";
             this.poolControl1.Size = new System.Drawing.Size(111, 117);
             this.poolControl1.TabIndex = 614;
